The exit dialog's yes and no buttons are built without any listener, so clicking either does nothing and the dialog can never be dismissed or confirmed. No should close the dialog. Yes should close it and let the host react to the player confirming the exit, through a hook the host can optionally set.

Today BuildCanvas hangs the exit message and the yes and no buttons on exitbox, which sits under exitdialog inside exitpanel. It calls Button("yes", box) and Button("no", box) without an onClick. Button only adds a listener when one is given, and its doc comment even says the exit dialog's yes and no do nothing. So a click on no leaves exitpanel active, and a click on yes has no effect at all. The scene's own methods on the puck and computer scripts cover the other dialogs. Nothing in those scripts is wired to yes or no, so the scene has to supply the behaviour itself.

For no, the right behaviour is to hide the panel it lives in. I pass a lambda that calls exit.gameObject.SetActive(false). This uses the same SetActive call the file already uses for the ad canvas, and the lambda closes over the exit transform of the canvas being built. The tabcanvas copy therefore hides only its own exitpanel, and the phonecanvas copy hides its own. Yes also hides the panel, but ending the program is not the scene's job. So yes then invokes a public static UnityAction field on HockeyScene, named ExitConfirmed, if it is set. The field is read when the click happens, not when the scene is built, so the host can set it before or after Register and the build. Program only calls Register, so leaving the field null keeps that caller working, and yes then just closes the dialog. I considered hard-wiring a quit call, but the host's run loop is the thing that knows how to stop. An optional hook keeps the scene free of that decision.

Since onClick now exists for yes and no, the Button summary's remark about them becomes false. I reword it to say only that a button made without onClick does nothing. The field goes directly above Button, with its own summary. ok keeps its listener clickonokbutton unchanged.

Examples. Before the change, clicking "no" leaves exitpanel active. After it, that canvas's exitpanel and everything under it, including ok, become inactive, so GameObject.Find cannot reach this canvas's yes or no again until something reactivates the panel. Clicking "yes" with ExitConfirmed null hides the panel the same way. With a handler set, it hides the panel and then runs the handler exactly once. A test should cover both buttons and both states of the hook.

@@ -100,7 +100,14 @@
 	}
 
 	/// <summary>
-	/// Adds a listener only when onClick is given, so the exit dialog's yes and no do nothing when
+	/// Runs when the exit dialog's yes is clicked, after its exitpanel has been hidden. The host can
+	/// set it at any time to react to the player confirming the exit; when it is null, yes only
+	/// closes the dialog, as no does.
+	/// </summary>
+	public static UnityAction ExitConfirmed;
+
+	/// <summary>
+	/// Adds a listener only when onClick is given, so a button made without one does nothing when
 	/// clicked. The transform is returned so callers can hang children on the button.
 	/// </summary>
 	static Transform Button(string name, Transform parent, UnityAction onClick = null)
@@ -177,8 +184,14 @@
 		// buttons; ok hangs directly on exitpanel.
 		Transform box = Make("exitbox", Make("exitdialog", exit).transform).transform;
 		Label("exitmessage", box, "Do you want to exit?");
-		Button("yes", box);
-		Button("no", box);
+		// no closes the dialog by hiding this canvas's exitpanel; yes hides it too, then runs
+		// ExitConfirmed if the host has set one.
+		Button("yes", box, () =>
+		{
+			exit.gameObject.SetActive(false);
+			ExitConfirmed?.Invoke();
+		});
+		Button("no", box, () => exit.gameObject.SetActive(false));
 		Button("ok", exit, puck.clickonokbutton);
 		// Only the result label is returned, so the caller decides which canvas's label the puck
 		// writes to.
